The sizes on a plant card stay in the order they were added. If a smaller size is added after a larger one, the only way to put it first is to remove sizes and type them in again. Let the user move a size up a row from the card itself. On a project copy being split into sizes for the first time, the first size must stay first.

Each pass of the row loop in `SizesBlock` puts the name box alone in column 0. The box writes the typed label into `row.Label` and marks the sizes dirty, so it can change what a size is called but not where it sits. After a removal, `Sort` is rewritten from each size's place in `_psizes`, which means list order is the order that counts. Nothing in the row lets the user change that order.

I want a small arrow button beside the name that lifts the size by one row. An automatic ordering by height would need me to parse stored values and decide what to do with blank ones, and it would override an order someone chose deliberately. Moving up is enough on its own, since any order can be reached by repeated lifts, so a matching down button would only crowd the row. I put the button in a `DockPanel` with the name box, docked left, so the grid needs no extra column and the value boxes keep their places. The name box is the last child and fills what is left.

The handler passes the size object itself rather than an index. `row` is already the object the name box's handler captures, and `RaiseSize` looks up its position when clicked. It then takes the size out, inserts it one place earlier, rewrites `Sort` in the same way as after a removal, and calls `SizesChanged`, which I expect to mark the card and redraw it just as it does for a removal. Sizes labelled "6.0 m" and "4.0 m" hold `Sort` 0 and 1 today, and the card offers no way to swap them. With the button, lifting "4.0 m" gives it 0 and "6.0 m" gets 1, and both keep their labels and values because the objects only change places.

The awkward case is a project copy that opened with fewer than two sizes. Saving it moves the plant's key to the first row, so lifting another size into that row would probably hand the plants already drawn to the wrong size. `CanRise` therefore keeps the first row fixed while `_job` is set and `_psizesAtOpen` is below 2. With three such sizes, the third can still move above the second, but the second cannot pass the first. A library plant, or a project copy that opened with two or more sizes, has no such limit. The button is disabled where a lift is not allowed, and its tooltip still shows there, so the reason can be read.

A test should lift the last of three sizes and check both the list order and the `Sort` values 0, 1 and 2. It should also check that the top row never moves, that a size no longer in the list does nothing (its index of -1 fails the same check), and that on a first split in a project copy index 1 is refused while index 2 is allowed.

@@ -68,7 +68,17 @@
                 // types and SaveSizes later writes it out.
                 TextBox name = Hn.Box(this, row.Label ?? "", t => { row.Label = t; _sizesDirty = true; if (!_changed.Contains("sizes")) _changed.Add("sizes"); RenderFoot(); });
                 name.Margin = new Thickness(4, 2, 4, 2); name.ToolTip = "Its name on the schedule and the tag (4.0 m CT).";
-                Grid.SetRow(name, gridRow); Grid.SetColumn(name, 0); g.Children.Add(name);
+                // The move button shares column 0 with the name, which fills what the button leaves.
+                Button up = Small("↑", () => RaiseSize(row));
+                up.MinWidth = 0; up.Padding = new Thickness(4, 0, 4, 0); up.Margin = new Thickness(2);
+                up.IsEnabled = CanRise(i);
+                up.ToolTip = CanRise(i) ? "Move this size up one row."
+                    : i == 0 ? "This is the first size." : "The first size stays first until the plant is saved and opened again.";
+                ToolTipService.SetShowOnDisabled(up, true);
+                DockPanel.SetDock(up, Dock.Left);
+                DockPanel lead = new DockPanel();
+                lead.Children.Add(up); lead.Children.Add(name);
+                Grid.SetRow(lead, gridRow); Grid.SetColumn(lead, 0); g.Children.Add(lead);
                 for (int k = 0; k < PlantSizes.Keys.Length; k++)
                 {
                     // These are fresh locals each pass, so each box's handler keeps its own key
@@ -141,6 +151,24 @@
             for (int i = 0; i < _psizes.Count; i++) _psizes[i].Sort = i;
             SizesChanged();
         }
+        /// <summary>Whether the size at this place in the list can move up one row.</summary>
+        private bool CanRise(int at)
+        {
+            // On a project copy that opened with fewer than two sizes, saving moves the plant's key
+            // to the first row, so no other size may take that row before then.
+            int top = _job && _psizesAtOpen < 2 ? 1 : 0;
+            return at > top && at < _psizes.Count;
+        }
+        private void RaiseSize(LandscapeSuite.Data.BlockSize row)
+        {
+            int at = _psizes.IndexOf(row);
+            if (!CanRise(at)) return;
+            _psizes.RemoveAt(at);
+            _psizes.Insert(at - 1, row);
+            // Sort follows list order here too, as after a removal.
+            for (int i = 0; i < _psizes.Count; i++) _psizes[i].Sort = i;
+            SizesChanged();
+        }
         /// <summary>How many plants of this project are drawn as this plant; -1 until they are counted.</summary>
         private int _restamp = -1;
         private int PlantsToRestamp()
